When the current item of a snapshot moves to something other than a direct neighbour, both neighbours that were already built are thrown away and new ones are constructed, although reusing an item is much faster. A step of one place does reuse them. Jumps should get the same benefit. Also, a leftover item that the caller makes current again can be reloaded with a neighbour's data while it is current; that must never happen. Callers should expect that neighbours obtained before a jump may afterwards stand for other entries, as already happens after a step. Items that cannot be reloaded are still constructed.

The setter of Current treats three cases. A move to the old next or the old previous shifts the items along, and the neighbour that falls off the far side goes into _spare. Any other value takes the last branch, which sets _previous and _next to default and nothing more. Whatever those two fields held is lost at that moment, even though both items are fully built and could take a new source.

That loss matters because of what GetOrCreate does first. It looks at _spare, and if that is an FA it passes the new source through UHB and returns the same object; only otherwise does it reach CreateItem. The comment there calls reuse much faster. So a step normally costs one reload, while a jump between two places in the middle of the list costs two constructions, or one when a spare happens to be left from earlier.

Take entries a to f, with B current, A as previous and C as next, all of type FA, and no spare. The snapshot points at e and the caller sets Current to a new item E. Today A and C are dropped, _spare is empty, and the neighbours for f and d both come from CreateItem. What I want is that C is reloaded for f and A for d, with no call to CreateItem at all.

There is a second weakness in the same mechanism, and this one gives a wrong result. The spare is not always used up straight away: the last index gets no next, so after a step onto the last entry the dropped item just stays in _spare. Nothing in the setter checks whether the value being assigned is that very item.

With entries a, b and c, B current, A previous and C next, a step to C puts A in _spare and B in _previous. If the caller still holds A and makes it current while the snapshot points at a, A is neither the old next nor the old previous, so both neighbours are cleared. Filling next then finds A in _spare, calls UHB on it with the source of b and returns it. The current item and the next item are now one object, and it carries the data of b.

Both problems come from how dropped items are kept, so I solve them together. One slot cannot hold two dropped neighbours, so _spare becomes a small list, _spares. A Retire method becomes the only way into it, and all three branches of the setter use it. Before any shifting, the setter takes the incoming value out of the list, so an item that is about to be current can no longer be picked for reuse.

In the second example the new lines behave as follows. A leaves _spares before anything else happens. The jump branch then retires B and has no next to retire. Filling next takes B and passes it the source of b, which is the entry it stood for already. A stays untouched as the current item, index 0 gets no previous, and CreateItem is not needed.

I considered remembering which entry each item was built for, so that a jump of two places could keep the old next as the new previous without any reload. That needs an entry beside every item and a rule for when two entries count as the same, perhaps across different snapshots. The gain over a reload is probably small, and a plain list of reusable items solves the costly part without that extra state.

I also leave the old current item alone on a jump. The caller has most likely just been showing it and may still hold it while it switches over, so reloading it at that moment is riskier than reloading a neighbour. It is not needed either: two dropped neighbours are enough for the two places to fill. Neighbours handed out earlier can now change content after a jump, which already happens to the far neighbour after a step.

The order in the list deserves some care. The jump retires previous first and next second, and GetOrCreate takes from the end. Since next is filled first, the old next becomes the new next and the old previous becomes the new previous whenever both sides are in range. Nothing depends on this for correctness, but it makes the outcome predictable, and I record it in the comment above the range checks so that nobody swaps the order unawares.

Retire has three conditions. Only an FA goes in, which also covers an empty neighbour, because default of a reference type fails that test. Today an item of another type does land in _spare and is then ignored; keeping it out has the same effect on reuse and does not hold on to it. An item already in the list is not added again, since otherwise one object could be handed out for both sides.

The third condition is a limit of two. In ordinary moves the neighbours and spares together do not exceed two, because a new item is only constructed when the list is empty. The exception is assigning default while next is also empty: Equals then treats it as a step forward and the old current item becomes previous. I leave that behaviour as it is, but repeated clearing at the end of a list could otherwise let the spares pile up, and the limit stops that.

Failure handling stays as it is. UHB is called outside the try today, and the slot is only emptied after the call returns, so an exception reaches the caller with the spare still in place. I keep that order by removing the item from the list after UHB succeeds. Taking out the incoming value uses the item's own equality, as the comparisons in the setter do. If an item type defines equality by content, a fresh item equal to a spare removes that spare, which at worst costs one extra construction.

A test needs a small subclass that counts its CreateItem calls and items that record the source given to UHB. It should pin down that a jump between middle entries with both neighbours built constructs nothing and yields two different objects, that a jump to the last entry leaves one spare which the next jump uses, and that returning to a held leftover leaves that item's source untouched and gives a next that is another object. A step in either direction should still reload exactly the far neighbour, and items that are not an FA should still be constructed every time.

@@ -1,12 +1,14 @@
 /*
  * Keeps the current item of a snapshot together with its previous and next neighbours, so a step
  * of one place either way can use an item that is already built. Setting Current shifts the
- * neighbours and keeps the item that drops off as a spare; Prefetch then builds the missing
- * neighbours from the entries around s.RYB in s.WYB. GetOrCreate reuses the spare before it calls
- * CreateItem. Initialize runs the first Prefetch, and SetCurrentGetPrevious and SetCurrentGetNext
- * log a warning when it has not run yet.
+ * neighbours and keeps the reusable items that drop off as spares, on a jump as well as on a step
+ * and never more than MaxSpares; the item that becomes current is taken out of the spares first.
+ * Prefetch then builds the missing neighbours from the entries around s.RYB in s.WYB. GetOrCreate
+ * reuses a spare before it calls CreateItem. Initialize runs the first Prefetch, and
+ * SetCurrentGetPrevious and SetCurrentGetNext log a warning when it has not run yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -33,7 +35,13 @@
 		KCC _snapshot;
 		TItem _previous = default(TItem);
 		TItem _next = default(TItem);
-		TItem _spare = default(TItem);
+
+		// There are two neighbours to fill at most, so more spares than that are never needed.
+		const int MaxSpares = 2;
+
+		// Dropped neighbours that wait for reuse. Only Retire adds to this list, so every item in it
+		// is of type FA.
+		readonly List<TItem> _spares = new List<TItem>();
 
 		public SnapshotNavigator( TItem item)
 		{
@@ -110,33 +118,36 @@
 			}
 			set
 			{
-				// Moving to the old next makes the current item the previous one, keeps the old
-				// previous as spare and empties next for Prefetch; moving to the old previous does
-				// the mirror image, and any other value clears both, for example P, C, N with
-				// Current = N gives previous C and spare P.
+				// Moving to the old next makes the current item the previous one, retires the old
+				// previous and empties next for Prefetch; moving to the old previous does the mirror
+				// image. Any other value is a jump, which retires both neighbours and empties both
+				// places. For example P, C, N with Current = N gives previous C and spare P, and
+				// with Current = X it gives the spares P and N. The old current item is not retired
+				// on a jump, because the caller may still be using it.
 				if (!Equals(_current, value))
 				{
+					// The new current item may be a spare that the caller still held; it must not be
+					// given the source of a neighbour.
+					_spares.Remove(value);
+
 					// Eerst shift/verplaats
 					if (Equals(value, _next))
 					{
-						if ( !Equals(_previous, default(TItem)))
-						{
-							_spare = _previous;
-						}
+						Retire(_previous);
 						_previous = _current;
 						_next = default(TItem);
 					}
 					else if (Equals(value, _previous))
 					{
-						if ( !Equals(_next, default(TItem)))
-						{
-							_spare = _next;
-						}
+						Retire(_next);
 						_next = _current;
 						_previous = default(TItem);
 					}
 					else
 					{
+						// Next goes in last, so that it comes out first
+						Retire(_previous);
+						Retire(_next);
 						_previous = default(TItem);
 						_next = default(TItem);
 					}
@@ -156,16 +167,16 @@
 		TItem GetOrCreate(Pelvedor.ApplicationItem source)
 		{
 			// Eerst hergebruiken (veel sneller)
-			if ( !Equals(_spare, default(TItem)))
-				if (_spare is FA)
-				{
-					// A spare of type FA is passed source through UHB and reused once; any other
-					// spare is ignored.
-					var kind = _spare;
-					(_spare as FA).UHB(source);
-					_spare = default(TItem);
-					return kind;
-				}
+			if (_spares.Count > 0)
+			{
+				// The spare that was retired last is passed source through UHB and reused once. It
+				// leaves the list only after UHB has returned, so a failure there does not lose it.
+				var last = _spares.Count - 1;
+				var kind = _spares[last];
+				(kind as FA).UHB(source);
+				_spares.RemoveAt(last);
+				return kind;
+			}
 
 			// A failing CreateItem is logged and gives default, which leaves that neighbour empty,
 			// so a later Prefetch tries again.
@@ -185,6 +196,27 @@
 			}
 		}
 
+		/// <summary>
+		///		Buur valt af: bewaar voor hergebruik
+		/// </summary>
+		void Retire(TItem item)
+		{
+			// Only an item of type FA can be given another source; an empty neighbour fails this
+			// test as well.
+			if ( !(item is FA))
+				return;
+
+			// The same item twice in the list could end up as both neighbours.
+			if (_spares.Contains(item))
+				return;
+
+			// Genoeg bewaard
+			if (_spares.Count >= MaxSpares)
+				return;
+
+			_spares.Add(item);
+		}
+
 		void Prefetch()
 		{
 			// Haal huidige snapshot op
@@ -203,7 +235,9 @@
 				return;
 
 			// A neighbour is filled only when it is empty and in range: index 0 gets no previous,
-			// the last index gets no next, and a null or missing s.RYB skips both.
+			// the last index gets no next, and a null or missing s.RYB skips both. Next is filled
+			// first and so takes the spare that was retired last: after a jump with both sides in
+			// range the old next is reused as next and the old previous as previous.
 			if (z < (x.Count -1))
 			{
 				if (Equals(_next, default(TItem)))
